The weather offsets, dark mode, auto-sync and GPS policy setters each spell out for themselves what a device-reported FAILED or RESULT_UNKNOWN means to the caller. The same two rules and the same two error texts stand in four places, so a correction to one can easily miss the others, and the setters would then disagree about the same device answer. Please have that translation live in one place that all four share. Nothing may change for callers: states, operation ids, returned values, error texts and the continued waiting on other states all stay as they are.

Once the polled operation carries the id of the command just sent, each of the four setters looks at the state's KnownValue. After the success case come two more comparisons: "FAILED" becomes OperationState.Failed with the error "EEPROM_ERROR", and "RESULT_UNKNOWN" becomes OperationState.ResultUnknown with the error "RESULT_UNKNOWN". Those two comparisons are written out four times, and apart from the result type and the value handed back they are identical.

The cause is that each setter has its own result record. WeatherOffsetsResult, DarkModeResult, AutoSyncResult and GpsPolicyResult differ in what they carry, so the return statement cannot simply be shared, and the decision in front of it has been copied along with it. Only the construction really depends on the type. The decision itself depends on nothing but the state text.

This matters because the rule is a reading of the device's vocabulary, not a property of any single setting. If the meaning of FAILED is ever refined, say with a more precise reason than the fixed EEPROM text, four places have to move together. The compiler gives no help if one is forgotten, since each copy stays valid on its own, and a caller would then get different answers for the same device state depending on which setting it wrote.

I want a small private static method that takes the state text and yields the outcome and the error, returning a bool that says whether the state is one of the two unsuccessful ones. Each setter then asks one question and builds its own result from the answer. The Try shape with out parameters suits this, because the false case has a real meaning here: there is nothing to report from this method, so the setter carries on.

The larger alternative is a generic method that owns the whole poll and takes delegates for the readback and for building the result. It would remove more text, but the success branches really do differ: the GPS one ends in a policy comparison, while the weather one compares individual offsets. Pushing those through delegates would make the straightforward part harder to read, and it would put the deadline, the transport handling and the cancellation behaviour at risk for a change that only needs to settle two states.

I also leave SUCCEEDED out of the shared method on purpose. Success from the device is not yet success for the caller, because the setter still reads the configuration back and may answer READBACK_MISMATCH. If the method returned OperationState.Succeeded for that text, it would invite someone to return it directly and skip the confirmation. The summary comment should say so, since the omission could otherwise look like an oversight.

Take a dark mode write accepted with operation id 7, where a poll shows id 7 in state FAILED. Today the second comparison matches and the caller gets a DarkModeResult with Failed, 7, a null value and "EEPROM_ERROR". With the shared method, "FAILED" yields true, OperationState.Failed and "EEPROM_ERROR", and the setter builds exactly that same DarkModeResult from them. With RESULT_UNKNOWN instead, both forms give ResultUnknown, 7, null and "RESULT_UNKNOWN".

Now take the same id with a state the setter does not treat as final, for instance a KnownValue of null, or some in-progress text. Today neither comparison holds and control leaves the block without returning. Under the new form the switch lands in its default case and returns false, so control leaves the block in the same way. The parameter is a nullable string for that reason, and a switch on null goes to default without throwing. Matching stays ordinal and case-sensitive, as the equality operator is now.

The GPS setter needs one bit of care. Its unsuccessful results pass lastReadback where the other three pass a literal null. I keep lastReadback in that argument, so the value handed to GpsPolicyResult remains whatever it is at that point, and I do not mix in a separate question about whether that variable is needed. The shared method knows nothing about readback values, which is what lets all four setters use it unchanged.

Two comments have to follow the code. In the weather setter, the note about falling through speaks of the three states handled below, and after this change two of them are no longer spelled out below, so it should name SUCCEEDED, FAILED and RESULT_UNKNOWN outright. The remarks on the fixed EEPROM reason and on ending the wait at once belong beside the cases that now hold those rules. What remains at the weather call is the fact that no readback goes with either outcome.

Nothing public moves. The method is private and static, the signatures of the setters are untouched, and the desktop client that forwards to them compiles as before. The result constructors already accept a null error, so a nullable string for the out parameter fits them without a cast or a suppression. On the false path the outcome is just the default enum value, and no setter reads it there.

For tests, I would pin the mapping through the public setters instead of reaching for the private method. Each of the four should be driven once to FAILED and once to RESULT_UNKNOWN for the matching id, checking state, id, the absent value and the exact error text. A further case should show an unrecognised state followed by SUCCEEDED, to prove that waiting continues. The existing client tests already compare State and Error for several of these commands, so they are probably the natural home for such cases.

@@ -85,8 +85,8 @@
                 var mount = await RefreshMountAsync(cancellationToken).ConfigureAwait(false);
                 var operation = mount.Refraction.Set;
                 // Only the status for this command's id counts, read from mount.Refraction.Set. A
-                // different id, or a matching id in a state other than the three handled below,
-                // falls through to the delay and another poll.
+                // different id, or a matching id in a state other than SUCCEEDED, FAILED or
+                // RESULT_UNKNOWN, falls through to the delay and another poll.
                 if (operation.OperationId == operationId)
                 {
                     // Device success alone is not enough: the configuration is re-read and each
@@ -103,16 +103,10 @@
                             ? new WeatherOffsetsResult(OperationState.Succeeded, operationId, weather, null)
                             : new WeatherOffsetsResult(OperationState.Failed, operationId, weather, "READBACK_MISMATCH");
                     }
-                    // FAILED is reported with the fixed reason EEPROM_ERROR and no readback.
-                    if (operation.State.KnownValue == "FAILED")
-                    {
-                        return new WeatherOffsetsResult(OperationState.Failed, operationId, null, "EEPROM_ERROR");
-                    }
-                    // RESULT_UNKNOWN from the device ends polling at once instead of waiting out
-                    // the deadline.
-                    if (operation.State.KnownValue == "RESULT_UNKNOWN")
-                    {
-                        return new WeatherOffsetsResult(OperationState.ResultUnknown, operationId, null, "RESULT_UNKNOWN");
+                    // FAILED and RESULT_UNKNOWN both end polling here and carry no readback.
+                    if (TryMapUnsuccessfulWriteState(operation.State.KnownValue, out var outcome, out var error))
+                    {
+                        return new WeatherOffsetsResult(outcome, operationId, null, error);
                     }
                 }
             }
@@ -180,13 +174,9 @@
                             ? new DarkModeResult(OperationState.Succeeded, operationId, configuration.DarkMode, null)
                             : new DarkModeResult(OperationState.Failed, operationId, configuration.DarkMode, "READBACK_MISMATCH");
                     }
-                    if (operation.State.KnownValue == "FAILED")
-                    {
-                        return new DarkModeResult(OperationState.Failed, operationId, null, "EEPROM_ERROR");
-                    }
-                    if (operation.State.KnownValue == "RESULT_UNKNOWN")
-                    {
-                        return new DarkModeResult(OperationState.ResultUnknown, operationId, null, "RESULT_UNKNOWN");
+                    if (TryMapUnsuccessfulWriteState(operation.State.KnownValue, out var outcome, out var error))
+                    {
+                        return new DarkModeResult(outcome, operationId, null, error);
                     }
                 }
             }
@@ -288,13 +278,9 @@
                             ? new AutoSyncResult(OperationState.Succeeded, operationId, configuration.AutoSync.Enabled, null)
                             : new AutoSyncResult(OperationState.Failed, operationId, configuration.AutoSync.Enabled, "READBACK_MISMATCH");
                     }
-                    if (operation.State.KnownValue == "FAILED")
-                    {
-                        return new AutoSyncResult(OperationState.Failed, operationId, null, "EEPROM_ERROR");
-                    }
-                    if (operation.State.KnownValue == "RESULT_UNKNOWN")
-                    {
-                        return new AutoSyncResult(OperationState.ResultUnknown, operationId, null, "RESULT_UNKNOWN");
+                    if (TryMapUnsuccessfulWriteState(operation.State.KnownValue, out var outcome, out var error))
+                    {
+                        return new AutoSyncResult(outcome, operationId, null, error);
                     }
                 }
             }
@@ -322,6 +308,36 @@
         if (timeSyncIntervalSeconds is { } interval) parameters["time_sync_interval_s"] = interval;
         if (timeSyncMode is not null) parameters["time_sync_mode"] = timeSyncMode;
         return parameters;
+    }
+
+    /// <summary>
+    /// Maps the two unsuccessful terminal states of a configuration write to the outcome and error
+    /// that the setters report. Returns false for every other state. That includes SUCCEEDED,
+    /// which is left to the setter because it still has to be confirmed by readback.
+    /// </summary>
+    private static bool TryMapUnsuccessfulWriteState(
+        string? state,
+        out OperationState outcome,
+        out string? error)
+    {
+        switch (state)
+        {
+            // FAILED is reported with the fixed reason EEPROM_ERROR.
+            case "FAILED":
+                outcome = OperationState.Failed;
+                error = "EEPROM_ERROR";
+                return true;
+            // RESULT_UNKNOWN from the device ends polling at once instead of waiting out the
+            // deadline.
+            case "RESULT_UNKNOWN":
+                outcome = OperationState.ResultUnknown;
+                error = "RESULT_UNKNOWN";
+                return true;
+            default:
+                outcome = default;
+                error = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -565,13 +581,9 @@
                             ? new GpsPolicyResult(OperationState.Succeeded, operationId, lastReadback, null)
                             : new GpsPolicyResult(OperationState.Failed, operationId, lastReadback, "READBACK_MISMATCH");
                     }
-                    if (operation.State.KnownValue == "FAILED")
-                    {
-                        return new GpsPolicyResult(OperationState.Failed, operationId, lastReadback, "EEPROM_ERROR");
-                    }
-                    if (operation.State.KnownValue == "RESULT_UNKNOWN")
-                    {
-                        return new GpsPolicyResult(OperationState.ResultUnknown, operationId, lastReadback, "RESULT_UNKNOWN");
+                    if (TryMapUnsuccessfulWriteState(operation.State.KnownValue, out var outcome, out var error))
+                    {
+                        return new GpsPolicyResult(outcome, operationId, lastReadback, error);
                     }
                 }
             }
